An aircraft that has requested pushback and already been cleared for it is sent back to waiting for pushback instructions instead of starting its push. Clearance should win over a pending request, so a cleared aircraft does not sit at the gate waiting for an answer it already has.

Once ground is tuned, OnTick reads two flags to decide where the aircraft goes next. It tests Flags.pushbackRequestSubmitted first and reaches Flags.hasPushbackClearance only through an else. The clearance branch can therefore run only for an aircraft that is cleared but has no submitted request. That is the odd case: clearance normally follows a request, and the submitted flag is probably still set when it arrives. The comment above the test states the resulting behaviour outright, so the ordering is a decision that has to be reversed along with its explanation.

With pushbackRequestSubmitted true and hasPushbackClearance true, the present lines push WaitPushbackInstructionState and return. With the clearance test first, the same aircraft gets DoPushbackState. With submitted true and cleared false, both orders give WaitPushbackInstructionState. With submitted false and cleared true, both give DoPushbackState. With neither set, both tests fail and control falls through as before. Only the combination of both flags changes its outcome.

I prefer swapping the order to clearing pushbackRequestSubmitted when clearance is granted. The flag records that a request was made, which stays true after the answer, and other states may read it. Adding a not-cleared condition to the first test would also work, but it says the same thing less directly than asking about the more advanced stage first. I keep both tests behind TryTuneGround, so a cleared aircraft still has to be on the ground frequency before it moves. The header summary lists resuming the wait ahead of pushing without saying which wins, so I want it to spell out the precedence too.

TrafficPushbackState registers this state and pushes it with itself as the parent, and neither the constructor nor the way substates are pushed needs to change. What still has to be checked is whether WaitPushbackInstructionState already moves on by itself when clearance is present; if it does, the fault costs a detour rather than a stall, and going straight to the push is still right. A test should cover all four flag combinations with ground tuned, pinning DoPushbackState when both are set and WaitPushbackInstructionState when only the request is.

@@ -1,8 +1,9 @@
 /*
  * Chooses each tick how the aircraft reaches pushback. Hold-for-release flights wait until the
  * tuned controller stops talking to them, mark pushback as requested and cleared, and then go to
- * RequestWaitTugState. Other flights must tune ground first. They then resume waiting, start
- * pushing, or submit PushbackRequestAction and wait for instructions.
+ * RequestWaitTugState. Other flights must tune ground first. They then start pushing if already
+ * cleared, resume waiting if the request is submitted but not yet cleared, or submit
+ * PushbackRequestAction and wait for instructions.
  */
 using AICommunicationSystem.IFR;
 using UnityEngine;
@@ -44,16 +45,17 @@
 
             if (!logicController.TryTuneGround()) return;
 
-            // Submitted is checked before cleared, so an aircraft with both flags set goes to
-            // WaitPushbackInstructionState rather than DoPushbackState.
-            if (Flags.pushbackRequestSubmitted)
+            // Cleared is checked before submitted, because the submitted flag can still be set once
+            // clearance is given. An aircraft with both flags set goes to DoPushbackState and does
+            // not wait again for instructions it already has.
+            if (Flags.hasPushbackClearance)
+            {
+                parentStateMachine.PushSubstate<DoPushbackState>();
+                return;
+            }
+            else if (Flags.pushbackRequestSubmitted)
             {
                 parentStateMachine.PushSubstate<WaitPushbackInstructionState>();
-                return;
-            }
-            else if (Flags.hasPushbackClearance)
-            {
-                parentStateMachine.PushSubstate<DoPushbackState>();
                 return;
             }
 
